Flashpots always burn for exactly two seconds, so a show cannot have shorter or longer bursts, and firing them again mid-burn cuts the second burst short. Make the burn length adjustable in the Inspector, defaulting to two seconds, with each new firing getting its full length.

Flashpot turns on emission for m_Flashpot1 and m_Flashpot2, waits on a literal 2.0f and turns both off. The length belongs to the show, not to the code, so whoever stages the effect should be able to tune it on the component. A public float that starts at 2.0f gives that, and Unity should fill in that default for objects saved without the field, though this is worth confirming on an existing scene.

An adjustable length makes a second weakness matter more. Each run switches the emitters off when its own wait ends, whatever has happened since. With triggers at 0 and 1.5 seconds, the first run stops both flashpots at 2, only half a second into the second burst, and the second run then switches off emitters that are already off at 3.5. At a length of 5 seconds the window for such overlaps is wider still. I want the latest firing to own the switch-off: the same two triggers should then burn from 0 to 3.5 without a break, while a single trigger still ends at 2.

To do that, each run takes a number from a counter and, after waiting, quits if a newer run has taken one. Comparing Time.time with a stored end time would also work, but rounding could leave the last run believing it is early, and the emitters would stay on. A count of active runs would go wrong if a coroutine were stopped halfway; a run number has no such balance to keep. Flashpot keeps its name and empty parameter list, because it is probably started by name from an animation event.

The length is read when each run reaches its wait, so altering it mid-burn affects only the next firing. Zero should give about one frame of emission, which seems harmless. The summary comment states 2 seconds and has to follow the new behaviour. A play mode test should pin down the default single burst, a custom length, and two overlapping firings where emission survives the first run's end and stops after the second's.

@@ -22,6 +22,12 @@
 	
 	GameObject m_Flashpot1;
 	GameObject m_Flashpot2;
+	
+	// Seconds the flashpots burn each time they are fired. Set in the Inspector.
+	public float m_FlashpotDuration = 2.0f;
+	
+	// Number of the latest Flashpot run. Only that run may stop the emission.
+	int m_FlashpotRun = 0;
 	
 	void Start()
 	{
@@ -106,15 +112,22 @@
 	}
 	
 	/// <summary>
-	/// Must be started as a coroutine. It fires both flashpots for 2 seconds and then stops their
-	/// emission.
+	/// Must be started as a coroutine. It fires both flashpots for m_FlashpotDuration seconds and
+	/// then stops their emission. Firing again during a burn restarts the full duration.
 	/// </summary>
 	IEnumerator Flashpot () {
+		
+		m_FlashpotRun++;
+		int run = m_FlashpotRun;
 		
 		m_Flashpot1.particleEmitter.emit = true;
 		m_Flashpot2.particleEmitter.emit = true;
 		
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (m_FlashpotDuration);
+		
+		// A newer run has taken over and will stop the emission itself.
+		if (run != m_FlashpotRun)
+			yield break;
 		
 		m_Flashpot1.particleEmitter.emit = false;
 		m_Flashpot2.particleEmitter.emit = false;
